The read-only test drags a sticky note 60 pixels down and expects its start to stay put, but nothing in this class shows that the same drag moves a note that is editable. If the gesture did nothing at all, the test would still pass. The left button's refusal to select is also only tried with a drag, never with a click. Please cover moving notes from both sides: what moves one, within a day and to another day, what leaves it alone, and that clearing the read-only box makes notes movable again. Keep all existing checks.

The read-only test ticks CheckBoxAppReadOnly, presses on the green note, sends one OnMouseMove 60 pixels lower, releases there, and asserts that green.Start has not changed. That is a purely negative check. It is satisfied by a view that honours ReadOnly, but just as well by a gesture the view never recognises as a drag.

So the missing half is a control: the same note, the same point, the same 60 pixels, with the box left unticked, where the start has to become later. Only when both hold does the refusal mean something. This class has no such case, so a broken drag in this form would leave its tests green.

The selection half has a similar hole. The present lines assert that SelectedAppointment is -1 after press, move and release, and no OnMouseClick is raised in that sequence. If the view selects on the click, the -1 says nothing about read-only notes. The test name promises that the left button can't select them, so a complete left click belongs there, followed by the same -1, before the right click that does select.

For the control to be a fair one, the two gestures must not be able to drift apart. If each test spells out its own three events and its own 60, someone can tune one and forget the other. I therefore put press, move and release into one helper beside Click, and the 60-pixel offset into one small function in the test class, and let both sides use them. For a note found at (108, 208), the present lines move to (108, 268), and the shared offset gives exactly that point too.

I keep a single move event instead of a series of small steps. It is the sequence the read-only test already sends, and the appointment tests elsewhere in the program also drag with one press, one move and one release. Adding intermediate moves would change what the existing check exercises, and I have no reason to do that here. Mouse and Click keep their signatures, so those other tests are unaffected.

How exact should the positive check be? The view probably snaps a dragged note to its time slots, and how many minutes 60 pixels amount to depends on a layout this test does not set. An exact expected start would tie the test to slot height and rounding. I assert instead that the start is later and still on the same date. With a start of 09:00, the read-only test demands 09:00 afterwards, while the control accepts 10:00 or 10:30 but rejects 09:00.

A later start alone does not prove a move, though. The remark on PointOf says a press on the top edge would resize the note, and a resize from the top would also make the start later. A drag into another day's column settles that, since a resize should not carry a note to another date. The slot at 01:00 tomorrow is a sound target, because the typing test already finds it empty and on screen.

For that case I want a note that starts today, so that arriving tomorrow is a real change, and I take the first one with that date. I check only the date on arrival. The pointer holds the note at least 8 pixels below its top and lands 2 pixels or so inside the slot, so the resulting start may be 01:00 or slightly earlier, depending on snapping. Either way it falls on tomorrow.

The same journey serves the read-only box. With the box ticked the note has to keep its start; with it cleared, every note has to report ReadOnly false and the identical drag has to arrive tomorrow. Today the box is only ever ticked, so a handler that set the flag and never cleared it would go unnoticed. I expect the handler to copy the box state both ways, as the headers box appears to, but that still has to be confirmed by running it.

These tests lean on notes being editable when the form opens. The selecting test already implies it, since a left click selects the blue note without touching the box. I would rather state it outright in the first-draw test: the box starts clear and no note is read-only. If that default ever changes, the failure then appears there with an obvious meaning, not as a puzzling drag that does nothing.

There are also things that should not move a note. A press and release on one spot is a click, so in the selecting test I record the blue note's start first and compare it afterwards. Pointer movement with no button held should do nothing before a press, and nothing after a release either. The second matters because a view that failed to end its drag would let the note trail the pointer.

A drag should affect one note only. I compare the starts of all the other notes before and after, using a fresh array each time so the comparison is with recorded values and not with live items. The count must remain ten, which rules out a drag that copies, and the dragged note must keep its style, since the form stores that in the Tag.

I considered also finding the note again after the drag and comparing pixel positions. The hit tests follow the layout the view last computed, and I don't know whether that is refreshed before the next paint. Such a check could fail for a reason unrelated to dragging, so I stay with the start time, which is the data the form actually keeps.

No existing assertion goes away. The read-only test still checks the unchanged start, the -1 and the right-button selection, with the left click and the other notes' starts added between them. What has to be watched on the first run is the cross-day drag and the clearing of the box, because those two rest on behaviour this class has not exercised before.

@@ -5,6 +5,9 @@
  * tests, so the points it returns follow whatever layout the view computed. xUnit builds a new
  * test class instance for each test, so each test gets a fresh FormMain from the field
  * initializer, which Dispose then disposes.
+ *
+ * Moving notes is checked from both sides. The drag that a read-only note refuses is the very same
+ * one that moves an editable note, so a refusal can't pass merely because the gesture does nothing.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,17 @@
             Mouse(view, "OnMouseClick", p, button);
         }
 
+        /// <summary>
+        /// Raises press, one move and release with the left button held, and no click. The release
+        /// comes at the point the move reached, as it does when a user lets go of a note.
+        /// </summary>
+        public static void Drag(dbiDayView view, Point from, Point to)
+        {
+            Mouse(view, "OnMouseDown", from);
+            Mouse(view, "OnMouseMove", to);
+            Mouse(view, "OnMouseUp", to);
+        }
+
         public static void Type(dbiDayView view, string text)
         {
             // Raises one OnKeyPress per character with no KeyDown or KeyUp, so only the view's
@@ -83,6 +97,17 @@
         /// throws.
         /// </summary>
         private static string Style(dbiAppointmentItem a) => (string)a.Tag.GetType().GetProperty("AppType").GetValue(a.Tag);
+        /// <summary>
+        /// The end of the downward drag that starts at the point. Every test that drags within a
+        /// day uses it, so refused and accepted drags cover the same distance.
+        /// </summary>
+        private static Point Below(Point p) => new Point(p.X, p.Y + 60);
+        /// <summary>
+        /// Copies the start times of all notes but the given one, to compare before and after a
+        /// gesture.
+        /// </summary>
+        private DateTime[] StartsExcept(dbiAppointmentItem item)
+            => View.Appointments.Where(a => a != item).Select(a => a.Start).ToArray();
 
         public void Dispose() => form.Dispose();
 
@@ -102,6 +127,9 @@
             Assert.Equal(DateTime.Today, View.Date);
             Assert.Equal(3, View.Days);
             Assert.Equal(75, View.HeaderHeight);
+            // The notes start out editable; the drag tests rely on that and untick nothing first.
+            Assert.False(Ui.Find<CheckBox>(form, "CheckBoxAppReadOnly").Checked);
+            Assert.All(View.Appointments, a => Assert.False(a.ReadOnly));
             Assert.Equal("paper", Style(View.Appointments[0]));
             Assert.Equal(new[] { "paper", "yellow", "purple", "green", "red", "blue", "white", "white", "pink", "default" }, View.Appointments.Select(Style));
         }
@@ -134,9 +162,12 @@
         public void SelectingANoteChecksItsStyleAndAStyleRadioRestylesIt()
         {
             var blue = Note("StickyNote Note style Blue");
+            DateTime start = blue.Start;
+            DayViewUi.Click(View, DayViewUi.PointOf(View, blue));
+            // A press and release on one spot is no drag, so the note keeps its time.
+            Assert.Equal(start, blue.Start);
             // SelectedAppointment is an index into Appointments, and selecting must also tick the
             // matching style radio.
-            DayViewUi.Click(View, DayViewUi.PointOf(View, blue));
             Assert.Equal(View.Appointments.IndexOf(blue), View.SelectedAppointment);
             Assert.True(Ui.Find<RadioButton>(form, "RadioButtonBlue").Checked);
 
@@ -155,11 +186,15 @@
             var green = Note("StickyNote Note style Green");
             Point p = DayViewUi.PointOf(View, green);
             DateTime start = green.Start;
-            // A press, a 60-pixel move down and a release, with no click, act as a drag. A
-            // read-only note keeps its start and stays unselected (-1).
-            DayViewUi.Mouse(View, "OnMouseDown", p);
-            DayViewUi.Mouse(View, "OnMouseMove", new Point(p.X, p.Y + 60));
-            DayViewUi.Mouse(View, "OnMouseUp", new Point(p.X, p.Y + 60));
+            var others = StartsExcept(green);
+            // A read-only note keeps its start and stays unselected (-1) when dragged, and the
+            // drag moves no other note in its place.
+            DayViewUi.Drag(View, p, Below(p));
+            Assert.Equal(start, green.Start);
+            Assert.Equal(others, StartsExcept(green));
+            Assert.Equal(-1, View.SelectedAppointment);
+            // The drag raises no click, so a whole left click is tried as well.
+            DayViewUi.Click(View, p);
             Assert.Equal(start, green.Start);
             Assert.Equal(-1, View.SelectedAppointment);
             // The right button still selects it.
@@ -185,6 +220,69 @@
         }
 
         [Fact]
+        public void DraggingAnEditableNoteDownMovesThatNoteAloneToALaterTime()
+        {
+            // The counterpart of the read-only test: same note, same point, same distance.
+            var green = Note("StickyNote Note style Green");
+            Point p = DayViewUi.PointOf(View, green);
+            DateTime start = green.Start;
+            var others = StartsExcept(green);
+            DayViewUi.Drag(View, p, Below(p));
+            // How far 60 pixels reach depends on the layout, so only the direction and the day are
+            // pinned down.
+            Assert.True(green.Start > start);
+            Assert.Equal(start.Date, green.Start.Date);
+            // The note is moved, not copied, and keeps its style.
+            Assert.Equal(10, View.Appointments.Count);
+            Assert.Equal("green", Style(green));
+            Assert.Equal(others, StartsExcept(green));
+        }
+
+        [Fact]
+        public void ReadOnlyHoldsANoteOnItsDayOnlyWhileTheBoxIsTicked()
+        {
+            // A resize from the top edge could also make a start later, but only a move takes a
+            // note to another day.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            var note = View.Appointments.First(a => a.Start.Date == DateTime.Today);
+            Point from = DayViewUi.PointOf(View, note);
+            Point to = DayViewUi.PointOf(View, tomorrow.AddHours(1));
+            DateTime start = note.Start;
+            var others = StartsExcept(note);
+
+            var readOnly = Ui.Find<CheckBox>(form, "CheckBoxAppReadOnly");
+            readOnly.Checked = true;
+            DayViewUi.Drag(View, from, to);
+            Assert.Equal(start, note.Start);
+
+            readOnly.Checked = false;
+            Assert.All(View.Appointments, a => Assert.False(a.ReadOnly));
+            DayViewUi.Drag(View, from, to);
+            // Only the day is checked: the note is held below its top edge, so its start may snap
+            // to a slot just before the one under the pointer.
+            Assert.Equal(tomorrow, note.Start.Date);
+            Assert.Equal(others, StartsExcept(note));
+        }
+
+        [Fact]
+        public void MovingThePointerWithNoButtonHeldMovesNoNote()
+        {
+            var green = Note("StickyNote Note style Green");
+            Point p = DayViewUi.PointOf(View, green);
+            DateTime start = green.Start;
+            // Before any press the pointer just passes over the note.
+            DayViewUi.Mouse(View, "OnMouseMove", p, MouseButtons.None);
+            DayViewUi.Mouse(View, "OnMouseMove", Below(p), MouseButtons.None);
+            Assert.Equal(start, green.Start);
+
+            // The release ends a drag, so the note doesn't follow the pointer any further.
+            DayViewUi.Drag(View, p, Below(p));
+            DateTime dropped = green.Start;
+            DayViewUi.Mouse(View, "OnMouseMove", p, MouseButtons.None);
+            Assert.Equal(dropped, green.Start);
+        }
+
+        [Fact]
         public void LinksShowThePropertyGridAndOpenTheWebsite()
         {
             var grid = Ui.Find<PropertyGrid>(form, "PropertyGrid1");
